Fights against the computer opponent give no way to see why it attacks as it does. When it picks a fresh attack, nothing records the value chosen, the distance, the roll or the health behind it. Tuning the AI means guessing. Add an opt-in console trace of each attack it picks.

When the fighter is in Idle and within reach, it starts a new attack in one of two ways. If the opponent is not in an Ulet state, it sets "hits2" to a value from 2 to 8, or sets "hits" to 0 or 1, and then turns a rolled 7 into 5. If the opponent is in an Ulet state, it sets "hits2" to 7 directly. Both branches then set zapret, so each fires once per pick and not every frame. Nothing is reported at that moment. The values that drove the choice (dist, RND and the two fighters' "hp") exist only for that frame. Anyone tuning the AI cannot tell a 7-to-5 rewrite from a plain roll of 5, or see how often the Ulet branch fires.

I want the log at the decision itself rather than a dump every frame. Because zapret gates both branches, logging there gives one line per attack choice. A per-frame log in Update would bury that line under movement noise. The trace has to be opt-in, so I add a public bool that defaults to false and is ticked in the inspector. With it off, nothing reaches the console and behaviour is exactly as today. A small helper builds the line, so both branches log the same fields. Each line gives the object's name, a short reason, the current "hits" and "hits2", dist to two decimals, RND, and both "hp" values.

The helper runs after the 7-to-5 rewrite, so the line shows the value the pick actually leaves, not the raw roll. Later code in the same frame probably rewrites "hits2" again from other follow-up choices. The trace therefore records what the pick set, not necessarily what the Animator reads at the end of the frame. The reason string makes that clear by naming the branch. Adding a serialized field with a default of false should not disturb existing scenes.

Take dist 1.0, RND 4 and a rolled "hits2" of 7, with the flag on. Today the pick quietly sets "hits2" to 5. With the flag on, the console shows "player2 AI pick (idle): hits=0 hits2=5 dist=1.00 RND=4 …". If the opponent is in an Ulet state, the line reads "(opponent Ulet)" with hits2=7. With the flag off, both cases behave as they do now and log nothing.

@@ -50,6 +50,20 @@
     /// units from it.
     /// </summary>
     private Transform clampobj;
+    /// <summary>
+    /// When ticked in the inspector, every fresh attack picked from Idle is written to the console
+    /// together with the values that led to it.
+    /// </summary>
+    public bool logDecisions;
+
+    private void LogPick(string reason)
+    {
+        if (!logDecisions)
+            return;
+        Debug.Log(name + " AI pick (" + reason + "): hits=" + anim.GetInteger("hits") + " hits2=" + anim.GetInteger("hits2") +
+            " dist=" + dist.ToString("F2") + " RND=" + RND +
+            " hp=" + anim.GetFloat("hp") + " opHp=" + animop.GetFloat("hp"));
+    }
 
     private void Start () {
         anim = GetComponent<Animator>();
@@ -141,12 +155,14 @@
                     // the opponent is in an Ulet state.
                     if (anim.GetInteger("hits2") == 7)
                         anim.SetInteger("hits2", 5);
+                    LogPick("idle");
                 }
                 else if (!zapret && stateOp.IsTag("Ulet"))
                 {
                     anim.SetInteger("hits2", 7);
                     CurrentState = state.nameHash;
                     zapret = true;
+                    LogPick("opponent Ulet");
                 }
                 combo = Random.Range(0, 10);
             }
